FindFirstFile gives up on the whole walk as soon as one folder in the tree cannot be listed. A folder without read access, one removed while the walk runs, or a path that is too long makes the listing throw. The exception escapes to the caller, and every entry after that folder is never seen. Plugin discovery and similar scans should instead pass over such folders and go on with the rest of the tree. Callers that care should also be able to learn which folder was skipped and why. Existing calls must keep compiling and keep their entry order.

Today the walk is a recursive helper that calls Directory.GetDirectories(dir) and later Directory.GetFiles(dir) directly in its two foreach headers. Both calls list eagerly and throw when the folder cannot be read. They throw UnauthorizedAccessException for a missing permission, DirectoryNotFoundException when the folder disappeared after its parent was listed, PathTooLongException or another IOException for odd paths, and SecurityException under restricted trust. Nothing in the walk catches these. One bad folder deep in the tree unwinds every level of the recursion and out through FindFirstFile. The action has already seen part of the tree, the rest is lost, and the count is never returned.

The top-level folder has the same weakness. Directory.Exists(dir) can be true for a folder the process may not list, so even the first GetDirectories can throw. The folder can also vanish between the Exists check and the walk.

I want the walk to treat an unreadable folder as having no entries and carry on with the parent's next entry. A silent skip alone would hide real problems, so I also want an optional way to hear about it. I add a second FindFirstFile that takes a handler of a new delegate type, FindErrorAction(SPath path, Exception error). The existing four-argument FindFirstFile keeps its signature and forwards with a null handler. Current callers then compile unchanged and get the skipping behaviour without any report. That is the one difference they notice: where they used to get an exception, they now get a count. The doc comment of the old overload has to say so, because "returns null when dir is not a folder" stays true but is no longer the whole story.

I considered other ways to report. A new FileKind value handed to the action would be cheaper to wire up, but existing actions probably switch on File versus everything else. The plugin loader, for instance, hands back Continue for entries it does not load. An unexpected kind would be misread as a directory or a file, so a separate handler is safer. I also considered letting the error handler stop the walk. That adds a return value nobody needs yet, so the handler returns nothing. A caller who wants to stop can still have the next action call return Quit.

The listing moves into one private helper, ListEntries(dir, folders, onError). It returns the folders or the files of dir sorted with StringComparer.Ordinal, exactly as the OrderBy calls do now. I materialise the result with ToArray so the exception cannot escape lazily outside the try. On failure it calls onError with SPath.FromPath(dir) and the exception, then returns null. The catch uses an exception filter for UnauthorizedAccessException, IOException (which covers DirectoryNotFoundException and PathTooLongException) and SecurityException. It deliberately does not catch everything: a bug or an ArgumentException should still surface. SecurityException needs a using for System.Security. The filter needs C# 6, and the callers already use nullable reference annotations, so the language version is probably well past that.

Walk gains the onError parameter, passes it to its recursive call, and uses the helper in both places. If the folder list comes back null, Walk returns at once without trying the files. That folder is unreadable, and trying GetFiles would almost certainly fail again and report the same folder twice. If the folders were readable but the file list fails, the subfolders are already walked, the failure is reported, and Walk returns. The files are still listed only after the subfolders are walked, as today, so a walk where the action touches the tree sees the same listing moments as before. The action's own exceptions are not wrapped, since only the listing calls sit inside the try.

The Directory/Return pairing needs care. When a subfolder cannot be read, the action has already received its Directory entry. Walk then returns with quit still false, so the parent sends the Return entry for it as usual. Actions that keep a depth counter or a path stack stay balanced. A SkipDescendants answer still prevents entering the folder, so no listing happens and nothing is reported for it. The count only grows for entries actually handed to the action, so skipped folders add nothing to it.

An example shows the difference. Take root with subfolder a that cannot be read, subfolder b holding x.dll, and root's own file y.dll, walked with procDir and subDir true. Today the action gets a as Directory and count becomes 1. Then GetDirectories on a throws UnauthorizedAccessException and the call ends in that exception, so b, x.dll and y.dll are never seen. With the change, the action gets a as Directory (count 1). onError, if given, receives a and the exception, and the action then gets a as Return. After that it gets b as Directory (count 2), x.dll as File (count 3), b as Return, and y.dll as File (count 4), and FindFirstFile returns 4.

A second case is a root that exists but cannot be listed. Today it throws from the first GetDirectories. Afterwards it reports root to onError and returns 0, which is distinct from the null that still means "not a folder".

Tests should pin several things. An unreadable subfolder no longer aborts the walk, and its siblings and the parent's files still arrive in ordinal order. The handler receives exactly one call per bad folder, with that folder's path. The Return entry still follows the Directory entry of a skipped folder. The four-argument overload neither throws nor calls anything extra. A folder deleted by the action before it is entered is reported as a DirectoryNotFoundException rather than escaping. Quit and FileFound still stop the walk at the same entry as before. The SAssembly part is untouched.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 
 namespace cssys
 {
@@ -14,24 +15,41 @@
 	{
 		public delegate FindFirstFileReturn FindFirstAction(SPath path, FileKind kind);
 
+		/// <summary>Told about a folder whose entries could not be read during a FindFirstFile walk.</summary>
+		public delegate void FindErrorAction(SPath path, Exception error);
+
 		/// <summary>
 		/// Hands the folders (when procDir) and then the files of dir to action, going into the
 		/// folders when subDir, with a Return entry after a folder's own entries. Returns how many
-		/// entries were handed on, or null when dir is not a folder.
+		/// entries were handed on, or null when dir is not a folder. A folder that cannot be read
+		/// is skipped quietly and the walk goes on.
 		/// </summary>
 		public static int? FindFirstFile(string dir, bool procDir, bool subDir, FindFirstAction action)
+		{
+			return FindFirstFile(dir, procDir, subDir, action, null);
+		}
+
+		/// <summary>
+		/// Like FindFirstFile above, but a folder whose entries cannot be read (no access, removed
+		/// during the walk, path too long) is handed to onError with the exception, when onError
+		/// is not null, and the walk goes on with the next entry of its parent.
+		/// </summary>
+		public static int? FindFirstFile(string dir, bool procDir, bool subDir, FindFirstAction action, FindErrorAction onError)
 		{
 			if (!Directory.Exists(dir))
 				return null;
 			int count = 0;
 			bool quit = false;
-			Walk(dir, procDir, subDir, action, ref count, ref quit);
+			Walk(dir, procDir, subDir, action, onError, ref count, ref quit);
 			return count;
 		}
 
-		private static void Walk(string dir, bool procDir, bool subDir, FindFirstAction action, ref int count, ref bool quit)
+		private static void Walk(string dir, bool procDir, bool subDir, FindFirstAction action, FindErrorAction onError, ref int count, ref bool quit)
 		{
-			foreach (var sub in Directory.GetDirectories(dir).OrderBy(d => d, StringComparer.Ordinal)) {
+			var subs = ListEntries(dir, true, onError);
+			if (subs == null)
+				return;
+			foreach (var sub in subs) {
 				var rv = FindFirstFileReturn.Continue;
 				if (procDir) {
 					count++;
@@ -42,20 +60,39 @@
 					}
 				}
 				if (subDir && rv != FindFirstFileReturn.SkipDescendants) {
-					Walk(sub, procDir, subDir, action, ref count, ref quit);
+					Walk(sub, procDir, subDir, action, onError, ref count, ref quit);
 					if (quit)
 						return;
 					if (procDir)
 						action(SPath.FromPath(sub), FileKind.Return);
 				}
 			}
-			foreach (var file in Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal)) {
+			var files = ListEntries(dir, false, onError);
+			if (files == null)
+				return;
+			foreach (var file in files) {
 				count++;
 				var rv = action(SPath.FromPath(file), FileKind.File);
 				if (rv == FindFirstFileReturn.Quit || rv == FindFirstFileReturn.FileFound) {
 					quit = true;
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The folders (when folders) or the files of dir in ordinal order, or null when dir cannot
+		/// be read; the failure then goes to onError when it is not null.
+		/// </summary>
+		private static string[] ListEntries(string dir, bool folders, FindErrorAction onError)
+		{
+			try {
+				var entries = folders ? Directory.GetDirectories(dir) : Directory.GetFiles(dir);
+				return entries.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+			} catch (Exception e) when (e is UnauthorizedAccessException || e is IOException || e is SecurityException) {
+				if (onError != null)
+					onError(SPath.FromPath(dir), e);
+				return null;
 			}
 		}
 	}
